The skill window can only be driven with the mouse. Cycling through characters needs clicks on the small left and right buttons, and picking a skill row needs a click on that row. On desktop builds and in the editor, the arrow keys should do the same. Left and right should cycle through the unlocked characters, and up and down should select the upper or lower skill row.

Each input area in Update sits inside an `if (Input.GetMouseButtonUp(0))` block and fires only when `Game.InvertedScreenPosition()` falls inside its Rect. The character arrows work this way, and so do the two skill-row areas that set `activeField` to 0 or 1. Nothing reads the keyboard. A player without a pointer, or one who simply expects arrow keys to work on a screen that shows arrows, cannot move around the window at all.

For left and right, the wrap-around search through `availableCharacterTypes` lives inside the mouse blocks. I don't want to copy that loop, and I don't want to move it into new helpers, which would shift a lot of code for a small feature. So I read `Input.GetKeyDown(KeyCode.LeftArrow)` into a local first. The outer condition then becomes `Input.GetMouseButtonUp(0) || previousKey`, and the inner one becomes `previousKey || rectLeftButton.Contains(...)`. A key press therefore runs exactly the same search and also resets `activeField` to -1, as a click does. The right arrow gets the mirror treatment with `nextKey`. Up and down are simpler, because the row areas just assign a constant. A short block after the lower-row check sets `activeField` to 0 on `UpArrow` and to 1 on `DownArrow`. I use `GetKeyDown` rather than `GetKey` so that holding a key steps only once, just as a mouse release fires once.

Order within Update matters, because later assignments win. The up/down block comes after the left/right blocks, so pressing Left and Up in the same frame switches character and then selects the upper row, instead of leaving nothing selected. It also comes before the index switch and the purchase block. A row picked by keyboard therefore feeds the buy logic in the same frame, but buying still needs a click on the buy button. The Back, Inventory, freemium and gift areas keep their mouse-only checks, and the `State` values returned do not change. Mouse behaviour is identical, because each widened condition still contains the original click test unchanged.

Two examples. With unlocked {0, 1} and Keith active, pressing Left today does nothing. With the change, it runs the existing search: -1 wraps to 5, and 5, 4, 3 and 2 are skipped, so Amy (1) becomes active with `activeField` at -1. With unlocked {0, 1, 2} and Godfrey active, Right tries 3, 4, 5 and 6, wraps past `Count` to 0 and selects Keith, exactly as a click on the right button does. Pressing Down afterwards sets `activeField` to 1, so the skill index becomes 1 and OnGUI shows that skill's detail panel.

A test should check that a Left or Right key press produces the same `activeCharacter` and the same `activeField` reset as a click on the matching button. It should check that Up and Down select rows 0 and 1 without touching `activeCharacter`. It should also check that a key press alone never changes `BlueOrbs` or `skillLevels`.

@@ -184,10 +184,12 @@
             }
         }
 
-        if (Input.GetMouseButtonUp(0))
+        // The left arrow key steps back exactly like a click on the on-screen left button.
+        bool previousKey = Input.GetKeyDown(KeyCode.LeftArrow);
+        if (Input.GetMouseButtonUp(0) || previousKey)
         {
             Rect rectLeftButton = new Rect(0.048f * Screen.width, 0.455f * Screen.height, 0.078f * Screen.width, 0.13f * Screen.height);
-            if (rectLeftButton.Contains(Game.InvertedScreenPosition()))
+            if (previousKey || rectLeftButton.Contains(Game.InvertedScreenPosition()))
             {
                 // Steps back to the previous unlocked character, wrapping below 0. Example:
                 // unlocked {0, 1} with Keith active gives -1, which becomes 5; 5, 4, 3 and 2 are
@@ -207,10 +209,12 @@
                 activeField = -1;
             }
         }
-        if (Input.GetMouseButtonUp(0))
+        // The right arrow key steps forward exactly like a click on the on-screen right button.
+        bool nextKey = Input.GetKeyDown(KeyCode.RightArrow);
+        if (Input.GetMouseButtonUp(0) || nextKey)
         {
             Rect rectRightButton = new Rect(0.126f * Screen.width, 0.455f * Screen.height, 0.078f * Screen.width, 0.13f * Screen.height);
-            if (rectRightButton.Contains(Game.InvertedScreenPosition()))
+            if (nextKey || rectRightButton.Contains(Game.InvertedScreenPosition()))
             {
                 // Steps forward to the next unlocked character. Example: unlocked {0, 1, 2} with
                 // Godfrey active tries 3, 4, 5 and 6, then 7 exceeds Count and wraps to 0,
@@ -246,6 +250,16 @@
             {
                 activeField = 1;
             }
+        }
+        // The up and down arrow keys pick the upper or lower skill row without the mouse. Tested
+        // after the character keys, so a row chosen in the same frame survives their reset.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            activeField = 0;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            activeField = 1;
         }
         if (Input.GetMouseButtonUp(0))
         {
